The frame details window can save its 4x4 matrix only as space-separated text. The save dialog offers txt and "all files", and a name ending in .csv still gets space-separated content, which a spreadsheet opens as one column per row. Let users save the matrix as CSV: offer csv in the save dialog, and make any file saved with a .csv name split into four columns. This must also work where the decimal separator is a comma. Files with other names, the suggested .txt name and the clipboard text should stay as they are.

The save handler builds one string from the sixteen text boxes, with a literal space between cells and "\n" between rows, and only then asks for a file name. The content is therefore fixed before the destination is known. The filter lists txt files and all files, so someone can already type a .csv name through the second choice, but the extension has no influence on what is written.

A first row with the cells 1.000, 0.000, 0.000 and 10.50 shows the gap. Saved today as frame.csv, it becomes "1.000 0.000 0.000 10.50". A spreadsheet that splits on commas or semicolons finds neither and puts the whole row into one column. With the new behaviour the same name gives "1.000,0.000,0.000,10.50", which is four columns, while frame.txt still gives the space-separated row.

The obvious trap is the decimal separator. The window saves the formatted display strings, not the numbers, and those strings most likely follow the current culture. Where the decimal separator is a comma, the row reads 1,000 and 0,000 and 0,000 and 10,50, and joining it with commas would give eight fields instead of four. So the separator has to depend on the culture: a semicolon when the decimal separator is a comma, and a comma otherwise. That row becomes "1,000;0,000;0,000;10,50", the form spreadsheets in such locales usually expect.

I considered taking the culture's ListSeparator directly. It sounds like the right property, but it can be configured independently of the decimal separator, so nothing guarantees that the two differ. Deriving the choice from NumberDecimalSeparator makes a clash with the decimal mark impossible. Parsing the text back into numbers and writing them invariantly would also work, but it adds a conversion that can fail and moves the file away from the displayed strings that copy and save are both meant to carry.

The choice should rest on the extension of the returned path, not on which filter was picked. GetFileSaveLocation hands back only a path, and the extension is also what other programs go by when they open the file. I compare it without regard to case, so FRAME.CSV counts too. Everything else, including a name with no extension, keeps the space. One consequence is deliberate and visible: a .csv name typed under "all files", which gets spaces today, now gets real CSV.

Copy and save each spell out the same sixteen-cell expression. A second separator would mean a third copy of it, so I put the joining into BuildMatrixText, which takes the separator, and let both handlers use it. Copy passes a single space, and because the cell order and the "\n" between rows are the same, the clipboard text does not change. The save handler has to build its text after the path is known, so that call moves inside the check for a non-empty path. A cancelled dialog still writes nothing.

In the filter, csv goes between txt and all files, which leaves txt first and all files in its usual last place. The suggested name still ends in .txt. Whether the dialog swaps that extension when the user picks the csv entry depends on how GetFileSaveLocation sets it up, and that still has to be checked; if it does not, the user types the .csv ending. Code that opens this window passes a frame to the constructor and in one case calls SetAvailableFrames, and neither of those is affected. The comments that describe saving need to mention CSV.

A test should pin the separator for frame.txt, frame.csv, FRAME.CSV and a name without an extension, each under a culture with a decimal point and one with a decimal comma. It should also check that a saved CSV has four rows of exactly four fields in both cultures, and that the copied text is still space-separated.

@@ -1,7 +1,8 @@
 /*
  * Shows a coordinate or alignment frame as a 4x4 homogeneous transform, with the rotation block in
  * the upper left, the origin in the fourth column and a fixed 0 0 0 1 bottom row, plus the rounded
- * origin and Euler angles. It can copy that matrix to the clipboard or save it to a text file.
+ * origin and Euler angles. It can copy that matrix to the clipboard or save it to a text file,
+ * which is written as CSV when the chosen file name ends in .csv.
  * Each constructor makes the window its own DataContext and fills the display through an overload
  * of SetCurrentValuesToUi. The bound properties raise PropertyChanged through
  * RaisedPropertyChanged. Copy and save read back the formatted text boxes, so they carry the
@@ -293,19 +294,17 @@
         {
             try
             {
-                System.Windows.Clipboard.SetText(M11.Text + " " + M12.Text + " " + M13.Text + " " + M14.Text + "\n" +
-                M21.Text + " " + M22.Text + " " + M23.Text + " " + M24.Text + "\n" +
-                M31.Text + " " + M32.Text + " " + M33.Text + " " + M34.Text + "\n" +
-                M41.Text + " " + M42.Text + " " + M43.Text + " " + M44.Text);
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
-        }
-        /// <summary>
-        /// Writes the same matrix text as the copy button. The suggested file name is the frame
+                System.Windows.Clipboard.SetText(BuildMatrixText(" "));
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Writes the matrix with the same cell texts as the copy button, separated by spaces, or
+        /// as CSV when the chosen name ends in ".csv". The suggested file name is the frame
         /// display name plus ".txt". A null or empty path from GetFileSaveLocation is treated as
         /// cancelled, and nothing is written.
         /// </summary>
@@ -313,14 +312,11 @@
         {
             try
             {
-                string message_copy = M11.Text + " " + M12.Text + " " + M13.Text + " " + M14.Text + "\n" +
-                M21.Text + " " + M22.Text + " " + M23.Text + " " + M24.Text + "\n" +
-                M31.Text + " " + M32.Text + " " + M33.Text + " " + M34.Text + "\n" +
-                M41.Text + " " + M42.Text + " " + M43.Text + " " + M44.Text;
-
-                string filename_copy = CFileHandle.GetFileSaveLocation(FrameNameTextValue + ".txt", "txt files (*.txt)|*.txt|All files (*.*)|*.*", false);
+                string filename_copy = CFileHandle.GetFileSaveLocation(FrameNameTextValue + ".txt", "txt files (*.txt)|*.txt|csv files (*.csv)|*.csv|All files (*.*)|*.*", false);
                 if (!string.IsNullOrEmpty(filename_copy))
                 {
+                    string message_copy = BuildMatrixText(GetCellSeparator(filename_copy));
+
                     // The StreamWriter(string) constructor creates the file or overwrites an
                     // existing one, writing UTF-8. WriteLine adds a line terminator after the last
                     // row.
@@ -336,6 +332,31 @@
             }
         }
         /// <summary>
+        /// Joins the displayed cells of each row with the separator and the four rows with "\n",
+        /// with no trailing newline.
+        /// </summary>
+        private string BuildMatrixText(string separator)
+        {
+            return string.Join("\n",
+                string.Join(separator, M11.Text, M12.Text, M13.Text, M14.Text),
+                string.Join(separator, M21.Text, M22.Text, M23.Text, M24.Text),
+                string.Join(separator, M31.Text, M32.Text, M33.Text, M34.Text),
+                string.Join(separator, M41.Text, M42.Text, M43.Text, M44.Text));
+        }
+        /// <summary>
+        /// Returns a space unless the file name ends in ".csv", in any letter case. The cells are
+        /// formatted in the current culture, so CSV uses ";" where "," is the decimal separator.
+        /// </summary>
+        private static string GetCellSeparator(string fileName)
+        {
+            if (!string.Equals(System.IO.Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return " ";
+            }
+            string decimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            return decimalSeparator == "," ? ";" : ",";
+        }
+        /// <summary>
         /// Like every property below, the setter stores the value and raises PropertyChanged
         /// unconditionally, even when the value is unchanged.
         /// </summary>
